With scaled fields on, the two-dimensional grid misrepresents its classes. Each row gets the height of the class mirrored from the other end of the axis, so a narrow class can look like the widest. Cells also ignore the inset frame: they start left of it, lose pixels to rounding, and can run far outside when the classes and axis limits disagree. Row heights must belong to their own classes, and the cells must exactly fill the frame, also after a resize. An axis without usable value ranges should get equal cells. Equal-size mode keeps its layout, and hit-testing must match what is drawn.

The scaled branch of CalcRects and the painting code disagree about which end of the vertical axis comes first. CalcRects walks the classes of m_klassifizierung2 from 0 upwards and adds a boundary for each, starting at 0, so class 0 defines the topmost strip. Painting then places class y in slider row Count - y - 1, so class 0 is drawn in the bottom strip. The strip it lands in was measured for the last class.

A small example shows the effect. I take a control 200 wide and 100 high, with two row classes, 0 to 10 and 10 to 100, on an axis from 0 to 100. The lengths come out as 10 and 90, so m_slidersY is 0, 10, 100. Class 0 is painted in slider row 1, from 10 to 100, and is 90 pixels tall, while class 1 gets 10 pixels. The picture says the opposite of the data. Equal-size mode hides the fault because every row there is nearly the same height.

Hit-testing does not reveal it either. GetCell flips the row in the same way as painting, so a click finds the class that was drawn there. The flip itself is right, since class 0 belongs at the bottom where the axis starts. What is wrong is the order in which the heights are laid down, so that is what I correct, and the flip stays.

The second problem is the area. Equal-size mode measures from UsableBounds.Left to UsableBounds.Right, and the frame is drawn from the same rectangle. The scaled branch starts at 0 and multiplies by this.Width and this.Height, so its cells sit three pixels left of the frame and aim at a different right and bottom end. It also truncates each length separately and adds the truncated values. Three columns of equal range on a 200-pixel control give 66 each, with boundaries 0, 66, 132, 198, whereas the frame runs from 3 to 199.

The third problem is the divisor. Each class length is divided by the axis range, but nothing ties that range to the sum of the class ranges. With a forced maximum of 50 and column classes 0 to 40 and 40 to 100, the lengths on the same control are 160 and 240, and the last boundary lands at 400, twice the control width. If the classes cover less than the axis, a blank strip remains instead. If minimum and maximum coincide, the divisor is zero and the cast to int receives a NaN or an infinity, which yields no meaningful pixel value.

I could patch the scaled branch in place by reversing the second loop and swapping Width for UsableBounds.Width. That would leave two near-identical blocks for X and Y, the rounding loss and the divisor question. Both modes really do one thing: divide a pixel span in proportion to a list of sizes. Equal-size mode is the case where every size is 1. So I separate finding the sizes from turning them into boundaries, and use the same two steps for both axes and both modes.

GetExtents returns one size per class in class order. In scaled mode it takes von and bis, replaces an open bound with the axis limit, and counts a range that is not positive as zero. The limits still come from ForceMin and ForcedMax first and from the axis data when one of them is NaN, which moves into GetAxisLimits without changing the rule. If the sizes do not add up to a positive, finite total, every class gets size 1. That covers an axis whose classes are all single points, and it seems a better answer than an empty grid.

FillSliders accumulates the sizes as doubles and truncates only the finished position, so rounding never builds up. It divides by the total of the sizes rather than by the axis range, which is what keeps the grid inside the frame whatever the forced limits say. The final boundary is set directly to the end of the span, because computing total times length over total could fall a hair short and truncate to one pixel less.

On the 200 by 100 control the rows from the first example now give sizes 90 and 10 in screen order, and boundaries 0, 87, 97. Class 0 occupies 87 to 97 at the bottom and class 1 the 87 pixels above it. The three equal columns give 3, 68, 133, 199, ending exactly on the frame. The forced-maximum example gives 3, 81, 199 instead of reaching 400.

Equal-size mode must keep its exact pixels. Its present formula is Left plus i times Width divided by the count, in integers. With sizes of 1 the new formula computes the same quotient as a double and truncates it. For values of this size the double quotient cannot round up to a whole number unless the division is exact, so the result agrees. It also still avoids walking the axis data, since the limits are only fetched in scaled mode.

The row reversal belongs in CalcRects, not in the painting loop. m_slidersY stays ordered top to bottom, which is what GetCell searches. The flip between class row and slider row currently exists in two spellings, one from the class count and one from the slider count. I give it one home in FlipRow and let both GetCellRectangle and GetCell use it. The fill and the count text then share one rectangle, so they cannot drift apart.

Callers of GetCell will notice some results change in scaled mode. In the first example, with the three columns, the point (100, 50) returns row 0 today and row 1 afterwards, because class 1 is now the tall row. A point at x = 1 lies in column 0 today; afterwards it is left of the first boundary and gives the index one past the last column. A point below the frame gives row -1. Equal-size mode already behaves this way, and the method's comment already tells callers to check the range, but its wording only speaks of points past the columns, so I mend it.

Resizing matters as well, because every boundary depends on the control's size. By default a Windows Forms control repaints only newly exposed area when it grows and may not repaint at all when it shrinks. The old part would then keep boundaries from the old size beside a strip drawn with new ones. Setting ResizeRedraw in the constructor makes the whole control repaint. The cost is a full paint per size change, probably acceptable for a grid of this kind, though with a large data set and counts switched on it still has to be checked.

Tests should pin the mirrored rows first: two unequal row classes, checking through GetCell that a point in the middle belongs to the larger class and one just above the bottom to the smaller. Next come the first and last pixel inside the frame in both modes, a forced maximum below the last class bound, and an axis whose classes all have zero range, which should behave like equal-size mode. A comparison of equal-size boundaries for several widths and class counts with the old integer formula guards the layout that must not move.

@@ -2,7 +2,8 @@
  * Draws a two-dimensional classification grid as a Windows Forms control and lets the user
  * recolour its cells. Klassifizierung1 supplies the columns and Klassifizierung2 the rows.
  * KlassifizierungCommon holds one colour class per cell, stored column by column. CalcRects turns
- * the classes into the boundary lists m_slidersX and m_slidersY, which painting, hit-testing
+ * the classes into the boundary lists m_slidersX and m_slidersY, which exactly span UsableBounds
+ * in both the scaled and the equal-size mode and which painting, hit-testing
  * (GetCell/GetCellID), double-click editing and the tooltip all read. Optional cell counts come
  * from pairing each Daten entry with both axis classifications. BeginInit/EndInit suppress
  * refreshes and painting while properties are being set.
@@ -52,6 +53,9 @@
         public Edit2dGrid()
         {
             InitializeComponent();
+            // Every cell boundary depends on the control's size, so a resize has to repaint the
+            // whole grid and not only the newly exposed strip.
+            this.ResizeRedraw = true;
             // Placeholder tip; the first mouse move over a cell replaces it with that cell's class
             // descriptions.
             m_tooltip.SetToolTip(this, "Boston-Grid-Tableau");
@@ -106,14 +110,14 @@
         private List<int> m_slidersX = new List<int>();
         /// <summary>
         /// Row boundaries in pixels, ordered top to bottom, so screen row 0 is the top row.
-        /// Painting and GetCell flip indices so that class 0 sits at the bottom.
+        /// Class 0 sits at the bottom; FlipRow converts between class rows and slider rows.
         /// </summary>
         private List<int> m_slidersY = new List<int>();
 
 
         /// <summary>
-        /// Inset drawing area. For a 200x100 control it is (3,0,196,97), so Right is 199 and Bottom
-        /// is 97.
+        /// Inset drawing area, outlined by the frame and filled by the cells. For a 200x100 control
+        /// it is (3,0,196,97), so Right is 199 and Bottom is 97.
         /// </summary>
         private Rectangle UsableBounds
         {
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// When true, column widths and row heights are proportional to each class's value range.
-        /// When false, all cells are the same size.
+        /// When false, all cells are the same size. An axis whose classes have no usable value
+        /// range is divided equally in either case.
         /// </summary>
         public bool UseScaledFields
         {
@@ -354,9 +359,8 @@
                     // Cells are numbered column-major. With 3 rows, column 1 row 2 gives 1*3+2 =
                     // 5, the index into KlassifizierungCommon. GetCellID uses the same formula.
                     int outerID = (x * m_klassifizierung2.Count + y); // ID in m_classCommon
-                    // Flips the row so class 0 lands in the bottom slider row. With 3 rows, y=0 is
-                    // plotted at row 2.
-                    int plotX = x, plotY = m_klassifizierung2.Count - y - 1;
+                    // Shared by the fill and the count text, so both always cover the same area.
+                    Rectangle cell = GetCellRectangle(x, y);
 
                     // Cells beyond the length of the common classification get neither fill nor
                     // count.
@@ -367,10 +371,7 @@
                         if (!m_bShowNonemptyOnly || belegungen[x, y] > 0)
                         {
                             Brush brush = m_klassifizierungCommon[x * m_klassifizierung2.Count + y].farbe.ToGDI();
-                            e.Graphics.FillRectangle(brush,
-                                 m_slidersX[(int)plotX], m_slidersY[(int)plotY],
-                                 m_slidersX[(int)plotX + 1] - m_slidersX[(int)plotX],
-                                 m_slidersY[(int)plotY + 1] - m_slidersY[(int)plotY]);
+                            e.Graphics.FillRectangle(brush, cell);
                         }
 
                         if (m_bShowBelegung)
@@ -378,10 +379,7 @@
                             // Two lines per cell: the count, then the localized label.
                             string txt = string.Format("{0}\n{1}",
                                  belegungen[x, y], localizedTextFaelle);
-                            RectangleF rect = new RectangleF(
-                                m_slidersX[(int)plotX], m_slidersY[(int)plotY],
-                                m_slidersX[(int)plotX + 1] - m_slidersX[(int)plotX],
-                                m_slidersY[(int)plotY + 1] - m_slidersY[(int)plotY]);
+                            RectangleF rect = cell;
 
                             TextPaint.Draw(e.Graphics.FromGDI(), txt, this.Font.FromGDI(),
                                 SystemBrushes.WindowText.FromGDI(), rect.FromGDI(), s_sfCenter.FromGDI());
@@ -413,138 +411,141 @@
                 || m_klassifizierungCommon == null || m_data1 == null || m_data2 == null)
                 return;
 
-            m_slidersX.Clear();
-            m_slidersY.Clear();
-
-            if (!m_bUsedScaledFields)
-            {
-                int x = m_klassifizierung1.Count;
-                for (int i = 0; i < x; i++)
-                    m_slidersX.Add(this.UsableBounds.Left + (i * this.UsableBounds.Width / x));
-                m_slidersX.Add(this.UsableBounds.Right);
-
-                int y = m_klassifizierung2.Count;
-                for (int i = 0; i < y; i++)
-                    m_slidersY.Add(this.UsableBounds.Top + (i * this.UsableBounds.Height / y));
-                m_slidersY.Add(this.UsableBounds.Bottom);
-            }
-            else
-            {
-                int valXMax = 0, valXMin = 0;
-                int valYMax = 0, valYMin = 0;
-
-                // Axis limits come from the classifications' forced minimum and maximum. A NaN
-                // from ForceToDouble means no usable forced value.
-                double
-                    // Achsen X,Y
-                    minX = NumericSimulation.ForceToDouble(
-                      m_klassifizierung1.ForceMin, m_klassifizierung1.DataType),
-                    maxX = NumericSimulation.ForceToDouble(
-                      m_klassifizierung1.ForcedMax, m_klassifizierung1.DataType),
-                    minY = NumericSimulation.ForceToDouble(
-                      m_klassifizierung2.ForceMin, m_klassifizierung2.DataType),
-                    maxY = NumericSimulation.ForceToDouble(
-                      m_klassifizierung2.ForcedMax, m_klassifizierung2.DataType);
-
-                // A missing limit falls back to the smallest or largest value found in the
-                // corresponding axis data.
-                if (double.IsNaN(minX) || double.IsNaN(maxX))
+            Rectangle bounds = this.UsableBounds;
+
+            FillSliders(m_slidersX, GetExtents(m_klassifizierung1, m_data1),
+                bounds.Left, bounds.Right);
+
+            // The row boundaries run from top to bottom while class 0 sits at the bottom, so the
+            // extents have to be laid down in reverse class order.
+            double[] extentsY = GetExtents(m_klassifizierung2, m_data2);
+            Array.Reverse(extentsY);
+            FillSliders(m_slidersY, extentsY, bounds.Top, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the relative size of each class on its axis, in class order. In scaled mode this
+        /// is the value range of the class, otherwise 1 for every class. The sizes of a non-empty
+        /// axis always add up to a positive, finite total.
+        /// </summary>
+        private double[] GetExtents(Klassifizierung klassifizierung, IEnumerable daten)
+        {
+            double[] extents = new double[klassifizierung.Count];
+            double total = 0;
+
+            if (m_bUsedScaledFields)
+            {
+                double min, max;
+                GetAxisLimits(klassifizierung, daten, out min, out max);
+
+                for (int i = 0; i < extents.Length; i++)
                 {
-                    IComparable comp1, comp2;
-                    Klassifizierung.GetMinMax(m_data1, 
-                        m_klassifizierung1.DataType, out comp1, out comp2);
-
-                    if (double.IsNaN(minX))
-                        minX = NumericSimulation.ForceToDouble(comp1, m_klassifizierung1.DataType);
-                    if (double.IsNaN(maxX))
-                        maxX = NumericSimulation.ForceToDouble(comp2, m_klassifizierung1.DataType);
-                }
-
-                if (double.IsNaN(minY) || double.IsNaN(maxY))
-                {
-                    IComparable comp1, comp2;
-                    Klassifizierung.GetMinMax(m_data2,
-                        m_klassifizierung2.DataType, out comp1, out comp2);
-
-                    if (double.IsNaN(minY))
-                        minY = NumericSimulation.ForceToDouble(comp1, m_klassifizierung2.DataType);
-                    if (double.IsNaN(maxY))
-                        maxY = NumericSimulation.ForceToDouble(comp2, m_klassifizierung2.DataType);
-                }
-
-                double
-                  rangeX = maxX - minX,
-                  rangeY = maxY - minY;
-
-                for (int x = 0; x < m_klassifizierung1.Count; x++)
-                {
-                    double
-                        // Achsen X,Y
-                        hu = NumericSimulation.ForceToDouble(
-                          ((Werteklasse)m_klassifizierung1[x]).von, m_klassifizierung1.DataType);
+                    Werteklasse klasse = (Werteklasse)klassifizierung[i];
+
                     // An open lower bound (NaN) on a class starts at the axis minimum. An open
                     // upper bound below ends at the axis maximum.
+                    double hu = NumericSimulation.ForceToDouble(klasse.von, klassifizierung.DataType);
                     if (double.IsNaN(hu))
-                        hu = minX;
-
-                    double
-                        // Achsen X,Y
-                        ho = NumericSimulation.ForceToDouble(
-                          ((Werteklasse)m_klassifizierung1[x]).bis, m_klassifizierung1.DataType);
+                        hu = min;
+
+                    double ho = NumericSimulation.ForceToDouble(klasse.bis, klassifizierung.DataType);
                     if (double.IsNaN(ho))
-                        ho = maxX;
-
+                        ho = max;
+
+                    // The comparison is also false for NaN, so a class without a usable range
+                    // takes no space instead of spoiling the total.
                     double range = ho - hu;
-
-                    int
-                      length = (int)(range * this.Width / rangeX);
-                    valXMin = valXMax;
-                    valXMax += length;
-
-                    // Trennleiste links
-                    m_slidersX.Add(valXMin);
+                    extents[i] = range > 0 ? range : 0;
+                    total += extents[i];
                 }
-
-                // Trennleiste rechts
-                m_slidersX.Add(valXMax);
-
-
-                for (int y = 0; y < m_klassifizierung2.Count; y++)
-                {
-                    double
-                        // Achsen X,Y
-                        hu = NumericSimulation.ForceToDouble(
-                          ((Werteklasse)m_klassifizierung2[y]).von, m_klassifizierung2.DataType);
-                    if (double.IsNaN(hu))
-                        hu = minY;
-
-                    double
-                        // Achsen X,Y
-                        ho = NumericSimulation.ForceToDouble(
-                          ((Werteklasse)m_klassifizierung2[y]).bis, m_klassifizierung2.DataType);
-                    if (double.IsNaN(ho))
-                        ho = maxY;
-
-                    double range = ho - hu;
-
-                    int
-                      length = (int)(range * this.Height / rangeY);
-                    valYMin = valYMax;
-                    valYMax += length;
-
-                    // Trennleiste oben
-                    m_slidersY.Add(valYMin);
-                }
-
-                // Trennleiste unten
-                m_slidersY.Add(valYMax);
-            }
-        }
+            }
+
+            if (total > 0 && !double.IsInfinity(total))
+                return extents;
+
+            // Equal-size mode, or no class range to scale by.
+            for (int i = 0; i < extents.Length; i++)
+                extents[i] = 1;
+
+            return extents;
+        }
+
+        /// <summary>
+        /// Determines the values at which open classes of an axis begin and end.
+        /// </summary>
+        private static void GetAxisLimits(Klassifizierung klassifizierung, IEnumerable daten,
+            out double min, out double max)
+        {
+            // Axis limits come from the classification's forced minimum and maximum. A NaN from
+            // ForceToDouble means no usable forced value.
+            min = NumericSimulation.ForceToDouble(
+                klassifizierung.ForceMin, klassifizierung.DataType);
+            max = NumericSimulation.ForceToDouble(
+                klassifizierung.ForcedMax, klassifizierung.DataType);
+
+            // A missing limit falls back to the smallest or largest value found in the axis data.
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                IComparable comp1, comp2;
+                Klassifizierung.GetMinMax(daten,
+                    klassifizierung.DataType, out comp1, out comp2);
+
+                if (double.IsNaN(min))
+                    min = NumericSimulation.ForceToDouble(comp1, klassifizierung.DataType);
+                if (double.IsNaN(max))
+                    max = NumericSimulation.ForceToDouble(comp2, klassifizierung.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Divides the pixels from start to end in proportion to the extents and stores the n+1
+        /// boundaries. Extents 1,1,1 from 3 to 199 give 3, 68, 133, 199.
+        /// </summary>
+        private static void FillSliders(List<int> sliders, double[] extents, int start, int end)
+        {
+            double total = 0;
+            foreach (double extent in extents)
+                total += extent;
+
+            sliders.Clear();
+
+            // Only the finished position is truncated, so rounding losses do not add up.
+            double sum = 0;
+            for (int i = 0; i < extents.Length; i++)
+            {
+                sliders.Add(start + (int)(sum * (end - start) / total));
+                sum += extents[i];
+            }
+
+            // Set directly, so the last cell always ends on the frame.
+            sliders.Add(end);
+        }
+
+        /// <summary>
+        /// Converts a class row to its slider row and back. With 4 row boundaries (3 rows), row 0
+        /// gives row 2 and row 2 gives row 0.
+        /// </summary>
+        private int FlipRow(int row)
+        {
+            return m_slidersY.Count - row - 2;
+        }
+
+        /// <summary>
+        /// Pixel area of the cell for column class x and row class y. CalcRects must have run.
+        /// </summary>
+        private Rectangle GetCellRectangle(int x, int y)
+        {
+            int plotY = FlipRow(y);
+            return Rectangle.FromLTRB(
+                m_slidersX[x], m_slidersY[plotY],
+                m_slidersX[x + 1], m_slidersY[plotY + 1]);
+        }
+
         /// <summary>
         /// Returns {column, class row}. The first slider interval containing the point wins. A
-        /// point past every column boundary yields column Count-1 of the slider list, one beyond
-        /// the last cell. A point outside every row boundary yields row -1. Callers must
-        /// range-check the result.
+        /// point outside every column, on either side, yields column Count-1 of the slider list,
+        /// one beyond the last cell. A point outside every row yields row -1. The inset around
+        /// UsableBounds belongs to no cell. Callers must range-check the result.
         /// </summary>
         public int[] GetCell(Point pt)
         {
@@ -565,9 +566,8 @@
                     break;
             }
 
-            // Converts the top-down slider row back to the class index. With 4 row boundaries (3
-            // rows), slider row 0 gives class row 2.
-            return new int[] { x, m_slidersY.Count - y - 2 };
+            // Converts the top-down slider row back to the class index, as painting does.
+            return new int[] { x, FlipRow(y) };
         }
 
         /// <summary>
